A winning ram on the target car ends the level abruptly. The component already exposes a spark object and slow-motion settings, but none of them do anything. The win can also be overturned in the same instant: if that ram empties the damage bar, the level reports a win and then a loss.

Hard hits should throw sparks where the cars touch. A winning ram should play out briefly in slow motion, with the UI buttons hidden, before the win is declared. Once that ram has happened, no loss rule may override it. Normal game speed must always be restored afterwards.

Today the collision handler checks whether the other object's root is named "aiplayer". At a relative speed above 30 it calls mainScript.Won() on the spot, and below 30 it calls mainScript.Loss(). Execution then falls through into the rest of the handler. Unless "UnRepair" is 1, the damage block takes 0.05 or 0.02 off DamageBar. If the bar ends at exactly 0 it sets "FullyDamage" and calls mainScript.Loss(). The traffic check can also call Loss in that same pass.

Nothing stops a Loss from following a Won. Take a bar at 0.02 and a ram at 40. The first branch calls Won. The damage block then takes the bar to 0, and the zero check calls Loss. The level gets both verdicts from one collision. The later checks have the same gap: OnCollisionStay against "copCar" and the upside-down timer in Update call Loss whenever their condition holds, whatever happened before. The real fault is that a decided win carries no state, so every later loss rule treats it as if it never happened.

The class already declares slowMotionON, sparkParticle, sparkOject, newTimeScale, slowFactor = 30F and uiDisableBtn, and nothing reads or writes them. They plainly point at the missing feature: a slowed-down finish on the decisive ram, with sparks at the impact and the on-screen buttons hidden while it plays. I want to build on those fields rather than invent a parallel set. The public fields keep their names; sparkOject and uiDisableBtn may be wired up in the scene.

The guard comes first. I add a rammedToWin flag and a small LoseLevel helper that returns early once the flag is set and otherwise calls mainScript.Loss(). Every Loss call in the collision handlers and in Update goes through it. I leave the one in Start alone, because no ram can have happened before Start, so routing it through the helper would change nothing. A weak ram below 30 before any win still loses exactly as now, because the flag is still false then. Exactly 30 still does neither. After the winning ram, the flag stays set for the rest of the scene, so later bumps, a cop contact or a flip no longer report a loss.

The traffic branch still spawns the cop on its first hit even after a win. Only its Loss call is gated. I am deliberately not widening the change to the cop spawn.

For the slow motion itself, the ram branch sets rammedToWin and calls StartSlowMotion once. A second fast hit on the target while the finish plays does not restart it. StartSlowMotion sets newTimeScale to 1 over slowFactor, which is one thirtieth. It applies that to Time.timeScale and scales Time.fixedDeltaTime by the same factor, so physics stays smooth rather than stepping thirty times too coarsely. It hides uiDisableBtn if one is assigned and records when the finish should end.

The end time has to be measured in unscaled time. The existing Invoke-based pattern in this class, as used for spawnPointMethod, would run on scaled time, so a 1.5-second delay would stretch to 45 real seconds at one thirtieth. For that reason Update compares Time.unscaledTime against slowMotionEnd and calls EndSlowMotion when it passes. EndSlowMotion restores Time.timeScale to 1 and fixedDeltaTime to the value captured in Start, shows the button again, and only then calls mainScript.Won().

The duration is a new public field, slowMotionDuration, defaulting to 1.5 seconds, so a designer can tune it in the inspector. A duration of zero or less skips the slow motion and calls Won immediately, as the code does now. I could have hardcoded the delay next to slowFactor, but code that only adds the component, as the level tests do, would then have no way to get an instant win back. The field default still changes the timing for anyone who does not set it, and that change is intended.

Restoring time must not depend on the finish completing. If the player object is disabled or destroyed mid-finish, for example by a scene change, Time.timeScale is global and would stay at one thirtieth for everything that follows. An OnDisable hook therefore restores time if slowMotionON is still set. It does not call Won in that case, because a component being torn down should not report a result. Restoring always goes to 1 rather than to a saved previous value. A collision can only arrive while time is running, and this class never sets any other scale.

Sparks are the other half of the impact feedback. In Start I capture defaultFixedDeltaTime and, if sparkOject is assigned, take its ParticleSystem into sparkParticle. On any collision above 10 relative speed, the same floor the damage block uses for its smaller penalty, the spark object moves to the first contact point and plays. The sparks are independent of "UnRepair", because they show the hit rather than the damage. They are skipped when there is no particle system or the collision carries no contacts, so a scene without the object behaves as it does now.

Tracing the example again under the new lines: bar at 0.02, ram at 40. Sparks play at the contact. rammedToWin becomes true and time drops to one thirtieth with the buttons hidden. The damage block still takes the bar to 0 and saves it under DamagePPFloat. The zero check still sets "FullyDamage" to 0, but its Loss goes through LoseLevel and is ignored. About 1.5 real seconds later, time returns to normal and Won is called, once and alone.

A second case: bar at 0.5 and a ram at 25. Sparks play because 25 is above 10. The weak-ram branch calls LoseLevel, which passes through because no win exists yet, so the level loses. The bar goes to 0.48, exactly as today.

Some comments become false and need fixing. The header says the result is decided purely by impact speed and that traffic, cop contact and flips lose. It now needs to mention the slowed finish and that losses stop once the win is decided. The ram comment needs the same. The traffic comment gets a note that the loss is suppressed after a winning ram while the cop spawn still happens.

Tests should pin down several things. A ram above 30 calls Won only after the duration, measured in unscaled time, and Time.timeScale is back to 1 afterwards. A ram at exactly 30 neither wins nor loses. No Loss reaches mainScript after a winning ram, including when the same collision empties the bar. A zero duration wins immediately. Disabling the component mid-finish restores the time scale without reporting a win.

@@ -2,8 +2,10 @@
  * Runs the Level11 rules for the player's car. It reports entering and leaving the cop-car zone
  * and decides the result of ramming the target car by impact speed. It applies collision damage
  * stored in PlayerPrefs and loses on a traffic hit, on a cop staying in contact past three
- * seconds, or on two seconds upside down. The first traffic hit also spawns a cop. About once a
- * second, a spawn marker is moved onto the car if it is more than 22 units away.
+ * seconds, or on two seconds upside down. The first traffic hit also spawns a cop. A winning ram
+ * plays out in slow motion with the UI button hidden before the win is reported, and once that
+ * ram has happened no loss rule can override it. Hard hits throw sparks at the contact point.
+ * About once a second, a spawn marker is moved onto the car if it is more than 22 units away.
  */
 using EVP;
 using UnityEngine;
@@ -34,6 +36,17 @@
     private float newTimeScale;
     private float slowFactor = 30F;
     private string DamagePPFloat;
+    /// <summary>
+    /// Real (unscaled) seconds the winning ram is shown in slow motion before the win is
+    /// reported. Zero or less reports the win at once.
+    /// </summary>
+    public float slowMotionDuration = 1.5F;
+    private float slowMotionEnd;
+    private float defaultFixedDeltaTime;
+    /// <summary>
+    /// Set by the winning ram; from then on no loss rule reaches the level script.
+    /// </summary>
+    private bool rammedToWin;
 
     private void Awake()
     {
@@ -52,6 +65,11 @@
     {
         pauseGame = GameObject.Find("myplayer").GetComponent<RigidbodyPause>();
         currentPos = transform.position;
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+        if (sparkOject != null)
+        {
+            sparkParticle = sparkOject.GetComponent<ParticleSystem>();
+        }
 
         DamageBar = GameObject.Find("Canvas/Damage/Damage_Bar").GetComponent<Image>();
         DamagePPFloat = PlayerPrefs.GetString("DamagePP");
@@ -84,18 +102,29 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // When ramming the car whose root is "aiplayer", a hit above 30 relative speed wins and
-        // one below 30 loses; exactly 30 does neither.
+        // Any hit above 10 relative speed throws sparks where the cars touch.
+        if (collision.relativeVelocity.magnitude > 10F)
+        {
+            PlaySparks(collision);
+        }
+
+        // When ramming the car whose root is "aiplayer", a hit above 30 relative speed starts the
+        // slow-motion finish that ends in a win, and one below 30 loses; exactly 30 does neither.
+        // Only the first winning ram starts the finish.
         if (collision.gameObject.transform.root.name == "aiplayer")
         {
             if (collision.relativeVelocity.magnitude > 30f)
             {
-                mainScript.Won();
+                if (!rammedToWin)
+                {
+                    rammedToWin = true;
+                    StartSlowMotion();
+                }
             }
             else if (collision.relativeVelocity.magnitude
                      < 30f)
             {
-                mainScript.Loss();
+                LoseLevel();
             }
         }
         // Damage applies to every collision, including the ram above, unless "UnRepair" is 1. For
@@ -114,18 +143,19 @@
             }
         }
 
-        // A wrecked car sets "FullyDamage" to 0 and loses.
+        // A wrecked car sets "FullyDamage" to 0 and loses, unless the winning ram already
+        // happened.
         if (DamageBar.fillAmount == 0F)
         {
             PlayerPrefs.SetInt("FullyDamage", 0);
-            mainScript.Loss();
-        }
-
-        // Hitting traffic loses the level, and the cop is still spawned the first time this
-        // happens.
+            LoseLevel();
+        }
+
+        // Hitting traffic loses the level unless the winning ram already happened, and the cop
+        // is still spawned the first time this happens.
         if (collision.gameObject.tag == "traffic")
         {
-            mainScript.Loss();
+            LoseLevel();
             if (!oneTime)
             {
                 oneTime = true;
@@ -147,7 +177,7 @@
         {
             if (Time.time >= catchTime)
             {
-                mainScript.Loss();
+                LoseLevel();
             }
         }
     }
@@ -156,6 +186,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // The finish is timed in real seconds, since the game clock itself is slowed.
+        if (slowMotionON && Time.unscaledTime >= slowMotionEnd)
+        {
+            EndSlowMotion();
+        }
+
         if (!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0F)
         {
             upDown = Time.time;
@@ -170,7 +206,7 @@
             }
             if (Time.time >= upDown + 2)
             {
-                mainScript.Loss();
+                LoseLevel();
             }
         }
 
@@ -194,4 +230,71 @@
         }
         multiTime = false;
     }
+
+    /// <summary>
+    /// Reports a loss unless the winning ram has already decided the level.
+    /// </summary>
+    private void LoseLevel()
+    {
+        if (rammedToWin)
+        {
+            return;
+        }
+        mainScript.Loss();
+    }
+
+    private void PlaySparks(Collision collision)
+    {
+        if (sparkParticle == null || collision.contacts.Length == 0)
+        {
+            return;
+        }
+        sparkOject.transform.position = collision.contacts[0].point;
+        sparkParticle.Play();
+    }
+
+    private void StartSlowMotion()
+    {
+        if (slowMotionDuration <= 0F)
+        {
+            mainScript.Won();
+            return;
+        }
+        newTimeScale = 1F / slowFactor;
+        Time.timeScale = newTimeScale;
+        // Physics steps shrink with the clock so the slowed crash stays smooth.
+        Time.fixedDeltaTime = defaultFixedDeltaTime * newTimeScale;
+        slowMotionEnd = Time.unscaledTime + slowMotionDuration;
+        slowMotionON = true;
+        if (uiDisableBtn != null)
+        {
+            uiDisableBtn.SetActive(false);
+        }
+    }
+
+    private void EndSlowMotion()
+    {
+        RestoreTime();
+        if (uiDisableBtn != null)
+        {
+            uiDisableBtn.SetActive(true);
+        }
+        mainScript.Won();
+    }
+
+    private void RestoreTime()
+    {
+        Time.timeScale = 1F;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
+        slowMotionON = false;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the whole game slowed down if the car goes away mid-finish.
+        if (slowMotionON)
+        {
+            RestoreTime();
+        }
+    }
 }
